Anyone who needs the recipes of one crafter must list every recipe and filter it themselves, including knowing how to spot the "None" placeholder row. Let the repository list a single crafter's recipes in table order, leaving the placeholder out unless the caller asks for it.

GetAll hands back the whole of _definitions, so a caller interested in one crafter has to compare Crafter on each entry. That part is easy, but the placeholder is not: the rule that a result key of "None" marks one lives in IsPlaceholderDefinition, which is private. Outside code would have to repeat that string comparison, and a screen that forgets it would offer a recipe that makes nothing.

I want the repository to answer the question directly, with a method taking the crafter and an optional flag for including the placeholder. Excluding it is the sensible default, since a list of things to craft rarely wants it, while a picker with a cancel entry can ask for it. For the rule itself I would rather widen IsPlaceholderDefinition to internal than write "None" a second time, because two copies could drift apart. A per-crafter index built up front is another option, but a filter over a recipe table is probably cheap enough, and it keeps the construction code as it is.

Take definitions in the order CrafterNoneTag (Crafter, result "None"), FarmerNoneTag (Farmer, result "None"), then a Crafter recipe whose result key is "Plank". Today GetAll gives all three and the caller sorts it out. Asking for CrafterKind.Crafter will give only the plank recipe; with the flag set it gives CrafterNoneTag and then the plank recipe. Asking for CrafterKind.Farmer gives an empty list by default, not null and not an exception. A kind that owns no rows gives the same empty list.

The result is a fresh array on each call, so it never exposes _definitions itself, and order follows _definitions. GetAll keeps returning what it returns now. RecipeDatabase forwards repository calls, so it probably wants a matching forwarder later, which can come separately. A test should pin the default exclusion, the inclusion with the flag, the preserved order, and the empty result.

@@ -349,9 +349,10 @@
 
         /// <summary>
         /// A row is a placeholder purely because its result key is "None". The null-conditional
-        /// operators make a null definition or a null result count as not a placeholder.
-        /// </summary>
-        private static bool IsPlaceholderDefinition(RecipeDefinition definition)
+        /// operators make a null definition or a null result count as not a placeholder. Internal so
+        /// that RecipeMasterRepository filters by the same rule.
+        /// </summary>
+        internal static bool IsPlaceholderDefinition(RecipeDefinition definition)
         {
             return definition?.Result?.Key == "None";
         }
@@ -751,6 +752,19 @@
         }
 
         /// <summary>
+        /// Returns the recipes of one crafter in the same order as GetAll. The placeholder is left
+        /// out unless includePlaceholder is true; a crafter without matching recipes yields an
+        /// empty list.
+        /// </summary>
+        public IReadOnlyList<RecipeDefinition> GetByCrafter(CrafterKind crafter, bool includePlaceholder = false)
+        {
+            return _definitions
+                .Where(definition => definition.Crafter == crafter)
+                .Where(definition => includePlaceholder || !RecipeMasterCsvLoader.IsPlaceholderDefinition(definition))
+                .ToArray();
+        }
+
+        /// <summary>
         /// A null or blank ID returns false before the dictionary is touched, since a null key
         /// would make TryGetValue throw.
         /// </summary>
